On the business order detail page, an order line can be marked as deleted, but nothing in the order data reflects that in the money. The gross and net amounts stay as they were loaded, and a deleted line still carries its full amount, so any screen showing them can overstate what the buyer owes.

The order should be able to say what it comes to without its deleted lines, and how many lines are deleted or remain. Shipping and any other adjustment in the net amount should be kept. The loaded figures must stay untouched, and the worked-out ones should stay out of serialised order data.

The order shape here is a plain holder. OrderView has grossamount, shippingcharges and netamount as three independent settable doubles, and its lines sit in orderdetails. OrderDtl has orderqty, sellingprice, itemamount and an isdelete flag. Nothing connects the flag to the money: setting isdelete to true changes that one bool, while the line's itemamount and the order's totals keep whatever they were given. The header comment says as much, since it names _mobileno and _itemname as the only members that compute anything.

Take an order with two lines of 300 and 200, grossamount 500, shippingcharges 50 and netamount 550. With the 200 line marked deleted, the present properties still give 500 and 550, and the line still says 200. Whoever wants the real figure has to walk the list and redo the sum, and has to remember the flag each time. The knowledge belongs with the order and its lines, because both halves of the calculation already live there.

I do not want to rewrite grossamount or netamount in place. They are the figures the order was loaded with, they are settable, and other code in this page probably reads or binds them. If their getters started to compute, a loaded value could differ from the value read back, with no way to tell the two apart. So the worked-out figures become separate read-only members, and they follow the leading underscore that _mobileno and _itemname already use for computed values.

On the line, _payableamount is zero when isdelete is true and itemamount otherwise. I considered orderqty times sellingprice instead, but itemamount is a field of its own and may include something that the product does not, such as a line discount. Trusting the amount the line carries is the smaller assumption. It also means that changing orderqty alone does not move the total, which is outside what is asked.

On the order, _grossamount returns grossamount unchanged while no line is deleted, and otherwise adds up _payableamount over the lines. The early return matters: if the loaded gross is built on some basis other than the sum of itemamount, an untouched order must not suddenly show a different number. Once a line is deleted, the sum of the remaining lines is the best figure the data offers.

The alternative is to subtract the deleted amounts from grossamount. That goes wrong if the loaded gross already leaves deleted lines out. With lines of 300 and a deleted 200, and a loaded gross of 300, subtraction gives 100, whereas adding up the remaining lines gives the correct 300. I cannot tell from these shapes which convention the server follows, so I prefer the form that is right under both.

For _netamount I do not simply add shippingcharges to the new gross. The names suggest that net is gross plus shipping, but nothing here enforces it, and a discount could be folded into the loaded net. Moving netamount by the difference between _grossamount and grossamount keeps whatever else is in it. In the first example that gives 550 plus (300 minus 500), which is 350. If the loaded net were 530 because of a 20 discount, the result is 330 and the discount survives. With nothing deleted the difference is zero and the loaded net comes back.

Two counts go with the lines. _deletedlinecount uses List's own FindAll and gives 0 when orderdetails is null, which also sends _grossamount down its early return, so an order whose lines have not been filled in simply reports its loaded totals. _activelinecount is the rest. When every line is deleted, _grossamount is 0 and _netamount in the first example is 50, the shipping alone. I leave that as it is: whether shipping is still owed on an emptied order is a business rule that the data does not carry, and a remaining count of 0 alongside a deleted count above 0 lets the page recognise the case.

Serialisation needs care. These shapes are probably filled from JSON, and it still has to be checked whether the page ever sends one back. Extra read-only properties would then travel with it, so each new member carries IgnoreDataMember from System.Runtime.Serialization. That is in the standard library, and both the framework's data contract serialisers and Newtonsoft's respect it. It needs one more using directive and no new package dependency.

The classes raise no change notification, and I am not adding any. The new members are worked out on each read, so they are always correct when asked, but a label already bound to one will not move by itself when isdelete flips; the page has to refresh its binding, as it must for the plain properties beside them. Having OrderView watch its lines would mean tracking subscriptions on a bare List, which is far more machinery than this need justifies. Since the shapes are private to BusinessOrdersDetail, the code that pushes the page with a business id, a status id and a status name is unaffected.

A test should pin an untouched order returning exactly its loaded totals, one deleted line giving 300 and 350, a loaded gross that already excludes the deleted line staying at 300, the discount case giving 330, all lines deleted, and null orderdetails. It should also confirm that grossamount, netamount and itemamount are unchanged after the computed members are read. The amounts are doubles and I do no rounding, so fractional cases need a small tolerance and display code should format the value. Finally, the header comment has to stop claiming that only two members compute anything and say what the new ones do.

@@ -1,13 +1,15 @@
 /*
  * Declares private nested data shapes for this page: ModelOrderDetails holds an order's totals,
  * status and buyer contact, OrderView holds an order with its line items and a status list, and
- * OrderDtl and OrderStatusMst each describe one line and one status. Only _mobileno and _itemname
- * compute anything, and they only join other properties of the same object; every other member is
- * a plain settable property.
+ * OrderDtl and OrderStatusMst each describe one line and one status. Only the members whose names
+ * start with an underscore compute anything: _mobileno and _itemname join other properties of the
+ * same object, and those on OrderView, with _payableamount on OrderDtl, work out what the order
+ * comes to without its deleted lines. Every other member is a plain settable property.
  */
 using Community.Controls;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 using System.Net.Http;
 using Xamarin.Forms.Xaml;
@@ -54,6 +56,10 @@
             public bool callvisible { get; set; }
         }
 
+        /// <summary>
+        /// grossamount, shippingcharges and netamount are the figures the order was loaded with; the
+        /// underscored members leave them alone and allow for the lines marked isdelete.
+        /// </summary>
         class OrderView
         {
             public int orderid { get; set; }
@@ -61,6 +67,39 @@
             public double grossamount { get; set; }
             public double shippingcharges { get; set; }
             public double netamount { get; set; }
+            /// <summary>
+            /// Read-only; it is grossamount itself while no line is deleted, and otherwise the sum
+            /// of the remaining lines, so lines of 300 and 200 with the second deleted give 300.
+            /// </summary>
+            [IgnoreDataMember]
+            public double _grossamount
+            {
+                get
+                {
+                    if (_deletedlinecount == 0)
+                    {
+                        return grossamount;
+                    }
+                    double total = 0;
+                    foreach (OrderDtl line in orderdetails)
+                    {
+                        total += line._payableamount;
+                    }
+                    return total;
+                }
+            }
+            /// <summary>
+            /// Read-only; it moves netamount by as much as the gross amount moves, so shipping and
+            /// any other adjustment already in netamount are kept, even if every line is deleted.
+            /// </summary>
+            [IgnoreDataMember]
+            public double _netamount
+            {
+                get
+                {
+                    return netamount + (_grossamount - grossamount);
+                }
+            }
             public String deliverytypename { get; set; }
             public String paymenttype { get; set; }
             public int orderstatus { get; set; }
@@ -70,6 +109,28 @@
             /// These are the order's line items; each OrderDtl also carries its own orderid.
             /// </summary>
             public List<OrderDtl> orderdetails { get; set; }
+            /// <summary>
+            /// Read-only; the number of lines marked isdelete, or 0 if there is no line list.
+            /// </summary>
+            [IgnoreDataMember]
+            public int _deletedlinecount
+            {
+                get
+                {
+                    return orderdetails == null ? 0 : orderdetails.FindAll(line => line.isdelete).Count;
+                }
+            }
+            /// <summary>
+            /// Read-only; the number of lines still on the order, or 0 if there is no line list.
+            /// </summary>
+            [IgnoreDataMember]
+            public int _activelinecount
+            {
+                get
+                {
+                    return orderdetails == null ? 0 : orderdetails.Count - _deletedlinecount;
+                }
+            }
             /// <summary>
             /// This status list sits beside the order's own orderstatus, statusname and goahead
             /// fields.
@@ -98,6 +159,17 @@
             public double sellingprice { get; set; }
             public double itemamount { get; set; }
             public bool isdelete { get; set; }
+            /// <summary>
+            /// Read-only; what the line adds to the order: itemamount, or 0 once it is deleted.
+            /// </summary>
+            [IgnoreDataMember]
+            public double _payableamount
+            {
+                get
+                {
+                    return isdelete ? 0 : itemamount;
+                }
+            }
         }
         class OrderStatusMst
         {
